Stacked columns add every series of the chart type into the same stacks, even when some series are plotted against the secondary Y axis. A series on AxisY2 then starts where a primary-axis series ended, so its columns sit at the wrong height. Each Y axis should stack only its own series.

For each point index, DrawStackedColumns keeps one positiveTop and one negativeTop, which start at zero. Every series in stackedSeries adds its value to one of these two running totals. Only afterwards does it choose the axis, AxisY or AxisY2 from series.YAxisType, and turn top and bottom into positions with that axis. The totals are therefore shared by both axes. A value measured on the secondary axis is stacked on a sum of values from the primary axis, and the result is drawn on the secondary scale. Those numbers have nothing in common.

Take series A on the primary axis with value 3 and series B on the secondary axis with value 4, both at point index 0. Today B gets bottom 3 and top 7, and both are converted with AxisY2. B's column floats above the secondary axis's zero. With separate stacks, B spans 0 to 4 on AxisY2 and A stays at 0 to 3 on AxisY. If two more primary-axis series with values 3 and -2 are added, they still stack onto A as before. Single-axis charts give exactly the same results as today.

The axis decision already exists as a comparison with AxisType.Primary, so I compute it once, before the stacking. It picks an index, 0 or 1, into small arrays of positive and negative tops. The same flag then selects the axis object later. Two arrays indexed by axis keep the update branch the same shape as it is now. Adding a second pair of named locals would double every branch. The seriesToDraw filter still comes after the update, so hidden series still lift the drawn one on their own axis. Empty points still add zero. The label, shadow and hot-region code is unchanged, because the stacks reach it only through the rectangle and topY.

The comments that describe a single pair of stacks become false and need mending: the summary's "series before it" now means the previous series on the same Y axis. A test should draw two stacked series, one on each axis. It should check that the secondary series' rectangle starts at AxisY2.GetPosition(0), and that primary-only stacking still gives the 0 to 3, 0 to -2, 3 to 7 spans.

@@ -18,8 +18,8 @@
 		/// <summary>
 		/// Draws the stacked columns of the series of this chart type in the area: one pass for the
 		/// shadows, one for the columns and one for the labels. Each point's column starts where the
-		/// column of the same point in the series before it ended, above zero for positive values and
-		/// below zero for negative ones.
+		/// column of the same point in the series before it on the same Y axis ended, above zero for
+		/// positive values and below zero for negative ones.
 		/// </summary>
 		private void DrawStackedColumns(bool selection, Dundas.Charting.WinControl.ChartGraphics graph, Dundas.Charting.WinControl.CommonElements common, Dundas.Charting.WinControl.ChartArea area, bool shadow, bool labels, Dundas.Charting.WinControl.Series seriesToDraw)
 		{
@@ -40,11 +40,13 @@
 			float width = area.GetPointWidth();
 			for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
 			{
-				// Both stacks restart at zero for each point index. With values 3, -2 and 4 in
-				// three series, the columns span 0 to 3, 0 to -2 and 3 to 7. A value of 0 counts
-				// as positive and gives a zero-height column on the positive stack.
-				double positiveTop = 0.0;
-				double negativeTop = 0.0;
+				// Each Y axis keeps its own pair of stacks, index 0 for the primary axis and 1
+				// for the secondary, since values measured on different axes do not add up. All
+				// stacks restart at zero for each point index. With values 3, -2 and 4 in three
+				// series on one axis, the columns span 0 to 3, 0 to -2 and 3 to 7. A value of 0
+				// counts as positive and gives a zero-height column on the positive stack.
+				double[] positiveTops = new double[2];
+				double[] negativeTops = new double[2];
 				foreach (Dundas.Charting.WinControl.Series series in stackedSeries)
 				{
 					if (pointIndex >= series.Points.Count)
@@ -54,15 +56,17 @@
 					Dundas.Charting.WinControl.DataPoint point = series.Points[pointIndex];
 					// Empty points add nothing to either stack.
 					double value = point.Empty ? 0.0 : this.GetYValue(common, area, series, point, pointIndex, -2);
-					double bottom = value >= 0.0 ? positiveTop : negativeTop;
+					bool primary = series.YAxisType == Dundas.Charting.WinControl.AxisType.Primary;
+					int stack = primary ? 0 : 1;
+					double bottom = value >= 0.0 ? positiveTops[stack] : negativeTops[stack];
 					double top = bottom + value;
 					if (value >= 0.0)
 					{
-						positiveTop = top;
+						positiveTops[stack] = top;
 					}
 					else
 					{
-						negativeTop = top;
+						negativeTops[stack] = top;
 					}
 					// The filter comes only after the tops are updated, so series that are not
 					// drawn still lift the one that is.
@@ -71,7 +75,7 @@
 						continue;
 					}
 
-					Dundas.Charting.WinControl.Axis axis = series.YAxisType == Dundas.Charting.WinControl.AxisType.Primary ? area.AxisY : area.AxisY2;
+					Dundas.Charting.WinControl.Axis axis = primary ? area.AxisY : area.AxisY2;
 					float x = area.GetXPosition(point, pointIndex);
 					float topY = axis.GetPosition(top);
 					float bottomY = axis.GetPosition(bottom);
